The GCE easting description can carry a record type that means nothing. Passing 0 to its constructor is accepted, and an instance made with the empty constructor reports 0 from RecordType as if it were a real number. Either way the mistake only surfaces later, wherever that 0 is used. Reject 0 at construction with an argument error, and make reading RecordType on an instance that never received a record type fail with an invalid-operation error. Both messages should identify the field. Building with the empty constructor must keep working, as must every non-zero record type.

The record type is the one piece of this description that comes from outside; the field number beside it is fixed at 998. The constructor copies its uint argument straight into RecType, and RecordType hands that value back. Nothing on the way looks at it. The empty constructor does not touch the field, so it keeps the default of a uint, which is 0, and the comment on the field already admits that RecordType then reports that 0.

The trouble is that 0 looks like an answer. The parameter is documented as a CTS record type number, and such numbers probably start at 1, so a 0 stands either for a wrong argument or for a value that was never supplied. Today those two mistakes look the same as each other, and both look like success. A consumer that builds a field name or searches by record type from it probably ends up with a result that matches nothing, far from the place where the instance was made.

The comment on the empty constructor makes this easier to fall into. It says that values will be set later, but RecType is private and RecordType has only a getter, so for the record type there is no later. An instance made that way can never acquire one. I want the comment to say so plainly, and I want the property to say it at run time too.

I treat the two mistakes separately because they have different culprits. A 0 passed to the constructor is the caller's bad argument, so ArgumentOutOfRangeException with the parameter name recordType and the offending value fits. Reading RecordType on an instance from the empty constructor is a matter of object state, so InvalidOperationException fits. Once the constructor refuses 0, a stored 0 can only mean that the empty constructor ran, which lets the getter of RecType use it as the unset marker without a second flag or a nullable field.

The argument check could sit in the RecType setter, but it would then be talking about a private property instead of the parameter the caller wrote, so the constructor is the better home. Making the empty constructor throw is not an option, since XML serialization needs it. I also decide against a list of allowed record types. Nothing here says which ones may hold this field, and a guessed list could turn away numbers that are passed rightly today. Zero is the only value I am willing to call wrong.

Take new Info_XX_998_GCE_2011(0). At present it succeeds and RecordType gives 0. With the check it throws at once, and the message begins "GCE (field 998) needs the number of the record type that holds it". Take new Info_XX_998_GCE_2011() followed by a read of RecordType. At present that gives 0; afterwards construction still succeeds and the read throws with "GCE (field 998) has no record type". With 10 as the argument, RecordType gives 10 both before and after. Both messages take their opening from one small private property, so they identify the field in the same words.

The getter is the riskier half. Code that reads RecordType on an instance from the empty constructor and quietly accepts 0 will now get an exception. That is the wanted difference, but the base class deserves a look first: if its constructor reads RecordType, the read happens before the argument is stored and would fail even for a good record type. I consider that unlikely in a class whose descriptions are overridden properties, yet it still has to be checked. Serialization itself should be unaffected, because XmlSerializer does not write a public uint property that has no setter, and RecType is private.

Some comments have to move with the behaviour. The opening comment says that RecordType returns the private field, which no longer covers the whole story, and the field comment states that RecordType reports the 0. Both would mislead if left alone. The exception types are in System, so that namespace needs importing next to the serialization one; the documentation references to the exceptions rely on it as well.

A test should pin four things: that 0 raises ArgumentOutOfRangeException with ParamName equal to recordType, that the empty constructor itself does not throw, that RecordType on such an instance raises InvalidOperationException, and that non-zero values such as 1 and 10 come back unchanged. I would also check that both messages contain GCE and 998, since identifying the field is half the point, without fixing the rest of the wording. Serializing an empty instance, if the program does that anywhere, is a worthwhile extra case.

@@ -1,15 +1,17 @@
 /*
  * Describes a UTM easting entry: a non-negative integer written only in digits, whose value test
  * is Opaque instead of a numeric range. The record type arrives through the constructor into a
- * private field that RecordType returns, while the field number is fixed at 998. The condition
- * code is Dependent rather than Optional. Each format and constraint getter returns a freshly
- * built object.
+ * private field that RecordType returns, while the field number is fixed at 998. Zero is never a
+ * record type here: the constructor rejects it, and RecordType throws while none has been given.
+ * The condition code is Dependent rather than Optional. Each format and constraint getter returns
+ * a freshly built object.
  */
 using Enums = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using ValConstraints = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
 using ValTests = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
 using CharConstraints = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using CharTypes = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
+using System;
 using System.Xml.Serialization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Common
@@ -21,28 +23,53 @@
     {
         /// <summary>
         /// Create empty structure for XML Serialization
-        /// Values will be set later
+        /// The record type stays unset for good, so reading RecordType throws
         /// </summary>
         public Info_XX_998_GCE_2011() { }
 
         /// <summary>
         /// Default constructor
         /// </summary>
-        /// <param name="recordType">CTS record type number</param>
-        public Info_XX_998_GCE_2011(uint recordType) { RecType = recordType; }
+        /// <param name="recordType">CTS record type number, never 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">recordType is 0</exception>
+        public Info_XX_998_GCE_2011(uint recordType)
+        {
+            if (recordType == 0)
+            {
+                throw new ArgumentOutOfRangeException("recordType", recordType,
+                    FieldLabel + " needs the number of the record type that holds it; 0 is not a record type.");
+            }
+
+            RecType = recordType;
+        }
 
         /// <summary>
-        /// Set only by the record-type constructor. The empty constructor leaves it 0, which
-        /// RecordType then reports.
+        /// Set only by the record-type constructor, which rejects 0. A 0 in here therefore means
+        /// that the empty constructor was used and no record type is known.
         /// </summary>
         private uint _RecType;
 
         [XmlIgnore]
         private uint RecType
         {
-            get { return _RecType;}
+            get
+            {
+                if (_RecType == 0)
+                {
+                    throw new InvalidOperationException(
+                        FieldLabel + " has no record type because it was built with the empty constructor; " +
+                        "pass the record type number to the constructor instead.");
+                }
+
+                return _RecType;
+            }
             set { _RecType = value; }
         }
+
+        /// <summary>
+        /// Opening words of the error messages: "GCE (field 998)"
+        /// </summary>
+        private string FieldLabel { get { return Mnemonic + " (field " + FieldNumber + ")"; } }
 
         public override CharConstraints.CharacterConstraints CharFormat
         {
@@ -69,6 +96,10 @@
         public override Enums.eCondition CondCode { get { return Enums.eCondition.Dependent; } }
         public override string ContentDescription { get { return "Geographic Coordinate Universal Transverse Mercator Easting"; } }
         public override uint FieldNumber { get { return 998; } }
+        /// <summary>
+        /// Record type number given to the constructor, never 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No record type was given</exception>
         public override uint RecordType { get { return RecType; } }
     }
 }
